Every run of these scanner tests leaves folders behind in the temp directory: the solution tree with its projects and the deliberately broken "skipme" file, the single-project folders, the vdproj folder, and the fake profile holding the package cache. Nothing ever deletes them, so they pile up on developer machines and build agents with each run. The tests should clean up every folder they create once they finish, even when a check fails. The shared profile folder should go away when the test process ends. A test should prove that the cleanup really happens.

Each test here builds its own scratch folder with Directory.CreateTempSubdirectory and then forgets about it. MakeTree creates a "depscan" folder with Sdk, Old and skipme subfolders, a solution and three project files. The range test and the empty-folder test each create another "depscan" folder. The vdproj test creates a "vdproj" folder and writes Setup.vdproj into it. The static Home field creates "depscan-home" and the static constructor fills it with a .nuget/packages tree of nuspec files. No code path deletes any of this. One run of the class leaves five folders in the temp directory, and a build agent running the suite many times a day keeps every one of them.

The fault lies in how the tests manage their fixtures, not in DepScanner, so the fix stays inside the test class. xUnit creates a fresh instance of the class for every test method. If the class implements IDisposable, xUnit calls Dispose after the test, whether it passed or failed. That is the hook I want. It runs even when an Assert throws partway through, which a try/finally inside each test would also handle, but only at the cost of wrapping every test body and repeating the deletion four times.

I record each per-test folder as it is created. A small instance helper, NewTempDir, takes the prefix, creates the folder, adds its path to a readonly list and returns the path. Dispose walks that list and deletes each entry recursively. The four call sites that now call Directory.CreateTempSubdirectory(...).FullName directly switch to the helper and keep their prefixes, "depscan" and "vdproj". So the folders look the same while a test runs. Only their lifetime changes.

MakeTree is static today. To use an instance helper it has to become an instance method. It is private to this class and only the main scan test calls it, so nothing outside the class depends on it being static. The call MakeTree() in that test reads the same either way.

The profile folder cannot follow the same pattern. The comment above Home explains that DepScanner reads the NuGet cache location from the user profile only once. So the folder has to exist and stay put for as long as any test in the process might scan. Deleting it in a per-test Dispose would break every later test that expects Alpha.Lib, Gamma or the empty Delta folder in the cache. The right moment is the end of the process. I subscribe to AppDomain.CurrentDomain.ProcessExit in the static constructor, right after HOME is set, and delete Home from that handler. I also extend the comment on Home to say that the folder is removed when the process exits.

Deletion must never turn a passing test into a failing one, and it must never hide the real failure of a failing one. Directory.Delete with recursive set to true can throw IOException if something still holds a file open, or UnauthorizedAccessException on a read-only entry. DepScanner probably closes its readers before Scan returns, but I would rather not depend on that. So a static TryDelete helper checks Directory.Exists, deletes, and swallows those two exception types. Both Dispose and the ProcessExit handler use it. Catching everything would be too broad, because a bug such as a null path should still surface. Those two types are the ones a leftover handle or attribute produces.

Dispose clears the list after deleting, so a second call does nothing. Deletion already does nothing when a folder is missing, thanks to the Exists check. That matters for the new test, described below, which disposes a second instance explicitly.

Take the main scan test as an example. Today, after it returns, a folder such as depscan plus a random suffix remains under the temp path. It holds All.sln, Sdk/SdkProj.csproj, Old/OldProj.csproj and skipme/Skipped.csproj containing "not xml". With the change, MakeTree records that same path, the assertions run against it unchanged, and Dispose removes the whole tree afterwards. The vdproj test behaves the same way. Today Setup.vdproj and its parent survive the run. Afterwards the parent folder is deleted once root.Attribute("Name") and the other assertions have been checked. The asserted Name still equals the path of the file while the test runs.

None of the existing assertions change. The scanner still sees the same files, the same exclusion of "SKIPME", the same progress counts and the same cache contents. Cleanup only happens after each test body finishes. The cancellation test keeps its scanner and folder across the three Scan calls, because all three happen inside one test and therefore inside one instance's lifetime.

A test should pin down that cleanup really happens. Otherwise a later refactor could bring back a direct CreateTempSubdirectory call and nobody would notice. I add a fact that creates a second DepScannerTests instance inside a using block. It calls MakeTree on that instance and checks that All.sln exists while the instance is alive. After the block ends it asserts that the root folder is gone. It also asserts that Home still exists, which captures the decision that the shared cache outlives individual tests. Creating a second instance is safe because the static constructor has already run once, so HOME and the cache stay as they are.

One alternative the code suggests is a class fixture (IClassFixture) that owns a single root for all tests. That would change the isolation the tests rely on, since each test currently gets a fresh empty folder. The empty-folder test in particular asserts that a new root has no results before it writes X.csproj. Per-instance tracking keeps that isolation exactly. Another option is to keep Home and delete it in a finalizer or a static Dispose. Neither runs reliably, while ProcessExit does run when the test host exits normally.

The header comment still calls the folders throwaway, which fits even better now, so it can stay as it is. The other comments about skipme, the cache layout and SyncProgress describe fixture contents and behaviour that this change does not touch, so they remain accurate.

@@ -14,11 +14,16 @@
 
 namespace Talritix.Common.Basic.Tests
 {
-    public class DepScannerTests
+    public class DepScannerTests : IDisposable
     {
         // DepScanner reads the NuGet cache from the user profile once, so every test here shares
-        // one profile folder, set before the scanner is first used.
+        // one profile folder, set before the scanner is first used. It is deleted when the test
+        // process exits rather than after each test.
         static readonly string Home = Directory.CreateTempSubdirectory("depscan-home").FullName;
+
+        // Every folder a test creates is listed here and deleted when xUnit disposes the instance,
+        // whether the test passed or failed.
+        readonly List<string> tempDirs = new List<string>();
 
         /// <summary>
         /// The cache holds two Alpha.Lib versions, a Gamma 3.0.0 that depends on Delta, and a Delta
@@ -27,6 +32,7 @@
         static DepScannerTests()
         {
             Environment.SetEnvironmentVariable("HOME", Home);
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDelete(Home);
             Nuspec("Alpha.Lib", "1.0.0", "<group targetFramework=\"net6.0\"><dependency id=\"Beta.Lib\" version=\"[2.0.0, )\" /></group><group targetFramework=\".NETStandard2.0\"><dependency id=\"Gamma\" version=\"3.0.0\" /></group>");
             Nuspec("Alpha.Lib", "1.5.0", "");
             Nuspec("Gamma", "3.0.0", "<group targetFramework=\".NETStandard2.0\"><dependency id=\"Delta\" version=\"1.0.0-beta.2\" /></group>");
@@ -43,11 +49,35 @@
                 $"<package xmlns=\"http://schemas.microsoft.com/packaging/2013/05/nuspec.xsd\"><metadata><id>{id}</id><dependencies>{groups}</dependencies></metadata></package>");
         }
 
-        static string MakeTree()
+        string NewTempDir(string prefix)
+        {
+            var dir = Directory.CreateTempSubdirectory(prefix).FullName;
+            tempDirs.Add(dir);
+            return dir;
+        }
+
+        static void TryDelete(string path)
+        {
+            // Cleanup is best effort, so a locked or read-only file never hides the outcome of
+            // the test itself.
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        string MakeTree()
         {
             // The "skipme" folder holds a file that is not XML, and the main test excludes it as
             // "SKIPME", which shows the exclusion ignores case.
-            var root = Directory.CreateTempSubdirectory("depscan").FullName;
+            var root = NewTempDir("depscan");
             Directory.CreateDirectory(Path.Combine(root, "Sdk"));
             Directory.CreateDirectory(Path.Combine(root, "Old"));
             Directory.CreateDirectory(Path.Combine(root, "skipme"));
@@ -136,7 +166,7 @@
         [Fact]
         public void Scan_VersionRangesKeepTheirFirstNumber()
         {
-            var root = Directory.CreateTempSubdirectory("depscan").FullName;
+            var root = NewTempDir("depscan");
             File.WriteAllText(Path.Combine(root, "R.csproj"),
                 "<Project Sdk=\"Microsoft.NET.Sdk\"><ItemGroup><PackageReference Include=\"A\" Version=\"[1.0, 2.0)\" /><PackageReference Include=\"B\" Version=\"[1.2.3, )\" /><PackageReference Include=\"C\" /><PackageReference Include=\"D\" Version=\"(, 2.0)\" /></ItemGroup></Project>");
             var refs = new DepScanner(root).Scan().Projects.Single().Refs;
@@ -146,7 +176,7 @@
         [Fact]
         public void Scan_EmptyFolderHasNoResultsAndCancelStopsAScan()
         {
-            var root = Directory.CreateTempSubdirectory("depscan").FullName;
+            var root = NewTempDir("depscan");
             var scanner = new DepScanner(root);
             Assert.False(scanner.Scan().HasResults);
             File.WriteAllText(Path.Combine(root, "X.csproj"), "<Project Sdk=\"Microsoft.NET.Sdk\" />");
@@ -159,7 +189,7 @@
         [Fact]
         public void LoadAsXml_ReadsKeysAndNestedSections()
         {
-            var file = Path.Combine(Directory.CreateTempSubdirectory("vdproj").FullName, "Setup.vdproj");
+            var file = Path.Combine(NewTempDir("vdproj"), "Setup.vdproj");
             // A quoted name followed by a brace opens a nested section, and a quoted key = value
             // line becomes a child element with text.
             File.WriteAllText(file, string.Join("\n",
@@ -192,6 +222,27 @@
             Assert.Equal("8:Setup", (string)odd.Element("Name"));
         }
 
+        [Fact]
+        public void Dispose_DeletesTheFoldersATestCreated()
+        {
+            string root;
+            using (var other = new DepScannerTests())
+            {
+                root = other.MakeTree();
+                Assert.True(File.Exists(Path.Combine(root, "All.sln")));
+            }
+            Assert.False(Directory.Exists(root));
+            // The shared profile folder outlives each test, since later scans still need its cache.
+            Assert.True(Directory.Exists(Home));
+        }
+
+        public void Dispose()
+        {
+            foreach (var dir in tempDirs)
+                TryDelete(dir);
+            tempDirs.Clear();
+        }
+
         /// <summary>
         /// Progress&lt;T&gt; posts its callbacks asynchronously. This class calls straight through
         /// instead, so counting reports and cancelling both happen inside Scan.
